The settings panel closes on touches that were never meant to dismiss it. Pressing one of its buttons and sliding the finger off to the left, the usual way to back out of a press, shuts the whole panel. While the panel is still sliding in, a tap on the panel itself can shut it too. Only a tap that both starts and ends to the left of the settled panel, or on its fold button, should dismiss it; touches made during either slide should be ignored. Closing the panel from code must keep working at any moment.

The panel decides about dismissal in OnUpdate. Once CheckInputs allows it, the code takes the first touch, waits for TouchPhase.Ended, maps the screen position through Camera.main and hands the point to ConditionalClose. That method closes the panel when the point's x is smaller than the right edge of the fold button's bounds. The rule is sound for a plain tap beside a panel at rest, but it knows only where the finger lifted and where the fold button is at that instant. Both halves lead to wrong closes.

The first half is the missing start of the gesture. Take a settled panel whose fold button ends at x 100. A player presses a button at x 200, changes their mind and slides off to x 50 before lifting. ConditionalClose receives 50, which is below 100, and the whole panel goes away. Sliding off a control is how people cancel a press, so the panel punishes the careful player.

The second half is the moving edge. IntroTween puts the panel just beyond the right side of the camera and moves it left by its own width in 0.33 seconds. The fold button is looked up as a child of the panel, so it travels along. With screen extents 800 wide and a panel 300 wide, the panel's x goes from 550 to 250, and an edge that rests at 100 starts at 400. A tap at x 200 early in the slide is compared with something near 400 and closes the panel, although 200 lies well inside the place where the panel is about to settle.

So the panel needs two facts it does not keep today: whether it is at rest, and whether the current press began outside it. I keep the first as a small slide state with three values, and the second as the finger id of a press that began outside, with -1 meaning none. Touch finger ids are not negative, so -1 cannot be mistaken for a real finger.

For the resting state I considered comparing against the edge the fold button will have once settled, by subtracting the distance still to travel. That would let an outside tap work during the slide. But the fold button also turns from 90 to -90 degrees over the same time, so its bounds probably change shape midway, and the arithmetic would rest on how the tween treats coordinates. Ignoring touches for a third of a second is simpler and easier to explain. The cost is that an impatient tap beside the panel during the slide no longer dismisses it, and the player has to tap again.

IntroTween can tell when the slide is over with the same tools the outro already uses: a sequence of the move followed by an invoke. The duration and the target stay as they are. I set the sliding state before starting the sequence, so that even an action that finishes at once leaves the right state behind. The fold button's rotation stays a separate action of equal length, so it should finish within about a frame of the move.

RunAction returns a bool, and the outro already treats false as a failure. If the intro cannot run, nothing would ever report the end of the slide, and outside touches would be ignored for good. In that case I go straight back to the resting state. The panel then sits off-screen with its edge far to the right, so practically any tap dismisses it, which is what happens today and is a useful way out. The field also starts as resting, so a panel that is presented without IntroTween still answers to taps.

The outro needs its own state. The fold button moves right again while the panel leaves, so the comparison grows more generous just when it should not matter, and another tap could ask for a second close. Marking the state at the top of OutroTween ends touch handling for the rest of the panel's life. Both ways out of that method lead to the object being destroyed, so nothing has to reset it.

I set that state in OutroTween and not in Close, because Close only hands over to the base class. If the base class ever declines to close, which I would have to check, a flag set there would leave an open panel deaf to outside taps. OutroTween is the point where the panel is certainly leaving.

Code may also close the panel while it is still sliding in. The tests call Close on the popup directly, and that call has to keep its effect at any moment, so I put no condition on it. The consequence is that the intro's final invoke might still fire after the outro has begun. The invoke therefore changes the state only if the panel is still sliding in; otherwise it would declare a departing panel settled.

In touch handling, TouchPhase.Began records the finger if its point is outside, or clears the record if it is not. TouchPhase.Ended closes only when the same finger is on record, and still passes the release point through ConditionalClose, so a press that starts at 50 and ends at 200 leaves the panel open just as it does now. TouchPhase.Canceled forgets the press. With the edge at 100, a press at 50 released at 60 closes before and after, while the slide from 200 to 50 now does nothing. The strict comparison stays, so a point at exactly 100 still counts as on the panel.

A recorded press must not outlive its gesture. If CheckInputs turns false between press and release, the release goes unseen, and a later press reusing the same finger id could inherit the record. Clearing it whenever touches are being ignored, and whenever no finger is down, prevents that. It also means a press that began while input was blocked, probably under another popup, no longer closes this panel by its release. CheckInputs is still called first on every update, and the second call just before closing stays where it is in case it has an effect I would otherwise lose.

I keep the restriction to the first touch. One corner differs: if a second finger goes down outside while the first rests on the panel, and the first then lifts, the second may become the first touch without its start having been seen there. Today its release would close the panel; now it does not. Following every finger would instead let a second finger dismiss the panel while the first is still holding a button, which is a new behaviour nobody needs here.

Tests should pin down the gestures with a settled panel: outside to outside closes, inside to outside does not, outside to inside does not, and a cancelled touch followed by a fresh press inside does not. Others should tap at x 200 midway through the slide-in and expect the panel to stay, then tap outside after it settles and expect it to close. One more should call Close during the slide-in and check that the panel is destroyed and raises OnPreDestroy once. Taps on the link and help buttons are set up separately from this touch path, so those tests should carry on as they are.

@@ -3,8 +3,9 @@
  * help pages, audio toggles, coin purchase, account linking, logout and an admin menu. It also
  * offers a server selector. Init must run before IntroTween or OutroTween, because it sets
  * foldButton, which both tweens rotate. OnAwake fills the server selector once the option button
- * reports it has awoken. In OnUpdate, a touch that ends left of the fold button's right edge
- * closes the panel.
+ * reports it has awoken. In OnUpdate, a touch that both begins and ends left of the fold button's
+ * right edge closes the panel. Touches are ignored while the panel slides in or out, because the
+ * fold button moves with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 	private OptionButton optionButton;
 
+	private const int NoFinger = -1;
+
+	// The finger whose press began outside the resting panel, or NoFinger.
+	private int outsideFingerId = NoFinger;
+
+	private PopupConfiguration.SlideState slideState = PopupConfiguration.SlideState.Resting;
+
 	public PopupConfiguration()
 	{
 	}
@@ -27,7 +35,27 @@
 	{
 		tk2dCamera tk2dCamera = ScreenUtils.GetGameCamera().GetComponent<tk2dCamera>();
 		base.transform.position = new Vector3(tk2dCamera.ScreenExtents.width / 2f + base.GetComponent<Renderer>().bounds.size.x / 2f, 0f, base.GetComponent<Renderer>().bounds.size.z);
-		this.RunAction(NodeActionMoveTo.Create(0.33f, new Vector3(tk2dCamera.ScreenExtents.width / 2f - base.GetComponent<Renderer>().bounds.size.x / 2f, 0f), false, null));
+		NodeActionMoveTo nodeActionMoveTo = NodeActionMoveTo.Create(0.33f, new Vector3(tk2dCamera.ScreenExtents.width / 2f - base.GetComponent<Renderer>().bounds.size.x / 2f, 0f), false, null);
+		NodeActionInvoke nodeActionInvoke = NodeActionInvoke.Create(delegate()
+		{
+			// The panel can be closed from code before it has arrived; SlidingOut must then stand.
+			if (this.slideState == PopupConfiguration.SlideState.SlidingIn)
+			{
+				this.slideState = PopupConfiguration.SlideState.Resting;
+			}
+		});
+		NodeActionSequence nodeActionSequence = NodeActionSequence.Create(new NodeAction[]
+		{
+			nodeActionMoveTo,
+			nodeActionInvoke
+		});
+		this.slideState = PopupConfiguration.SlideState.SlidingIn;
+		// If the slide could not be started, nothing would report its end, so touches are handled
+		// right away.
+		if (!this.RunAction(nodeActionSequence))
+		{
+			this.slideState = PopupConfiguration.SlideState.Resting;
+		}
 		// InitButtons sets the fold button to 90 degrees, so it turns to -90 while the panel
 		// slides in; OutroTween turns it back.
 		this.foldButton.RunAction(NodeActionRotateTo.Create(0.33f, -90f, false, null));
@@ -35,6 +63,8 @@
 
 	public override void OutroTween()
 	{
+		// From here on the panel is leaving for good, so touches no longer matter.
+		this.slideState = PopupConfiguration.SlideState.SlidingOut;
 		GameObject gameCamera = ScreenUtils.GetGameCamera();
 		NodeActionSequence nodeActionSequence = null;
 		// Unity object truthiness is false when the camera is missing or destroyed, which leaves
@@ -253,38 +283,74 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// No touch handling happens while CheckInputs returns false.
-		if (!this.CheckInputs())
-		{
+		// No touch handling happens while CheckInputs returns false or while the panel slides. A
+		// press on record is forgotten then, so that a later touch cannot inherit it.
+		if (!this.CheckInputs() || this.slideState != PopupConfiguration.SlideState.Resting || Input.touchCount == 0)
+		{
+			this.outsideFingerId = NoFinger;
 			return;
 		}
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			// Only the first touch counts, and only when it ends; its screen position is mapped
-			// through Camera.main.
-			if (touch.phase == TouchPhase.Ended)
-			{
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
-				this.ConditionalClose(new Vector2(worldPoint.x, worldPoint.y));
-
-			}
-		}
+		// Only the first touch counts.
+		this.TrackTouch(Input.GetTouch(0));
+	}
+
+	/// <summary>
+	/// Remembers a press that begins outside the panel and tries to close the popup when that same
+	/// finger is lifted.
+	/// </summary>
+	private void TrackTouch(Touch touch)
+	{
+		switch (touch.phase)
+		{
+		case TouchPhase.Began:
+			this.outsideFingerId = this.IsOutsidePanel(this.GetWorldPoint(touch)) ? touch.fingerId : NoFinger;
+			break;
+		case TouchPhase.Ended:
+			bool beganOutside = this.outsideFingerId == touch.fingerId;
+			this.outsideFingerId = NoFinger;
+			if (beganOutside)
+			{
+				this.ConditionalClose(this.GetWorldPoint(touch));
+			}
+			break;
+		case TouchPhase.Canceled:
+			this.outsideFingerId = NoFinger;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Maps the touch's screen position through Camera.main.
+	/// </summary>
+	private Vector2 GetWorldPoint(Touch touch)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+		return new Vector2(worldPoint.x, worldPoint.y);
 	}
 
 	private void ConditionalClose(Vector2 point)
 	{
-		if (this.foldButton != null)
-		{
-			Bounds bounds = this.foldButton.GetBounds();
-			// If the fold button's bounds end at x 400, a touch at 350 closes the popup and a
-			// touch at 450 does nothing.
-			if (point.x < bounds.max.x)
-			{
-				this.CheckInputs();
-				this.Close();
-			}
-		}
+		if (this.IsOutsidePanel(point))
+		{
+			this.CheckInputs();
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the point lies left of the fold button's right edge, which takes in the fold
+	/// button itself. Without a fold button no point is outside.
+	/// </summary>
+	private bool IsOutsidePanel(Vector2 point)
+	{
+		if (this.foldButton == null)
+		{
+			return false;
+		}
+		Bounds bounds = this.foldButton.GetBounds();
+		// If the fold button's bounds end at x 400, a point at 350 is outside the panel and a
+		// point at 450 is on it.
+		return point.x < bounds.max.x;
 	}
 
 	public override void Close()
@@ -316,6 +382,17 @@
 	}
 
 	/// <summary>
+	/// Tells whether the panel stands still or which way it is moving. Resting is also the state of
+	/// a panel that was never given an intro.
+	/// </summary>
+	private enum SlideState
+	{
+		Resting,
+		SlidingIn,
+		SlidingOut
+	}
+
+	/// <summary>
 	/// Holds a server's display name and its HostItem; the submit handler casts GetValue back to
 	/// HostItem.
 	/// </summary>
